The login node registers its five buttons under ids like login_Button_StartGame and exposes those ids as public constants, but nothing maps an id back to its button. Code that receives an id and needs the button itself must write its own switch over the constants, and anything holding only the bare reference key (Button_StartGame) cannot use them at all. I want the node to answer "which button is this id?" for either form, returning nothing for unknown ids. The registration ids and the fields must stay in step so that lookup and registration can never disagree.

Today `InitListen` reads the `UIRefrence` from the root transform and binds the input and the three labels. It then calls `RegButtonEvent`, which registers five buttons through `RegButton` and stores each result in its `m_Button_*` field. Each call passes the registration id as a string literal such as "login_Button_MyCenter". The same strings are also declared as public constants next to each field, and the doc comment admits they only "repeat these ids". So the node knows each id, each key and each button, but it gives callers no way to go from an id to the button object. The only route is to hold a direct reference to the right field, as the login screen does when it attaches its onClick handlers.

The gap shows up whenever code has the id rather than the field, for example a shared handler, a tutorial step or a config entry that names a button. Such code has to keep its own switch over `Button_MyCenter`, `Button_StartGame` and the rest. That switch drifts silently the day a button is added. The node is the one place that owns all three facts, so the lookup belongs here.

I'll add a public `GetButton(string id)` that switches over the existing constants and returns the matching field. It accepts both the registration id and the bare key that `GetRefrence` uses. If the id does not already start with the prefix, the prefix is added first. The prefix becomes a private constant, `ButtonIdPrefix`, so the normalisation does not spell out "login_" a second time. The check uses an ordinal `StartsWith`, so a culture setting cannot change how a plain ASCII prefix compares. A null or empty id returns null at once. Any id that matches no constant also returns null, because an unknown id is something callers can meet normally and should test for.

For lookup and registration to agree, `RegButtonEvent` has to register with the same constants the switch uses. Right now it passes literals that only happen to equal them. I'll replace the five literals with `Button_MyCenter`, `Button_StartGame`, `Button_RandomName`, `Button_ServerList` and `Button_SwitchUser`. The values are identical, so the ids handed to `RegButton` do not change at all. Any code that listens for those ids, which probably exists elsewhere in the UI framework, is unaffected. The `GetRefrence` keys remain literals, because they name prefab entries, not registration ids.

I thought about building a dictionary from id to button inside `RegButtonEvent`. It would need a new field and another place to keep in step, and five entries do not justify it. A switch over compile-time constants is checked by the compiler for duplicate cases and reads the same as the field list. I also kept the existing fields and constants public and unchanged. The login screen assigns `onClick` and `CoolTime` straight through `m_Button_StartGame` and its siblings, and that must keep working exactly as it does.

Some examples. `GetButton("Button_StartGame")` becomes "login_Button_StartGame" and returns `m_Button_StartGame`. `GetButton("login_Button_ServerList")` is left as is and returns `m_Button_ServerList`, which is useful since no handler is wired to that button today. `GetButton("Input_UserName")` becomes "login_Input_UserName", matches nothing and returns null, as does "button_startgame", because the match is case-sensitive. Before `InitListen` runs, every field is null, so every lookup returns null. That is the honest answer, and the doc comment says so. The file's header comment and the constants' doc comment both describe the ids, so I'll update them to mention the lookup and the shared constants.

A test should create the node over a root whose `UIRefrence` holds the five buttons and call `InitListen`. It should then check that each constant and each bare key returns the same instance as its field. It should also check that null, empty, unknown and wrong-case ids return null, and that a fresh node returns null before `InitListen`.

@@ -2,7 +2,8 @@
  * Binds the login screen's name input and its server-name, version and UID labels, and registers
  * five buttons from the UIRefrence component on the given root. InitListen stores that component
  * before RegButtonEvent reads it. UILogin attaches onClick handlers right after calling
- * InitListen, so it relies on the button fields being set by then.
+ * InitListen, so it relies on the button fields being set by then. GetButton maps a registration
+ * id, or the bare reference key, back to the registered button.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// Registration ids carry a login_ prefix; for example, key Button_StartGame is registered as
-    /// login_Button_StartGame. The constants repeat these ids.
+    /// login_Button_StartGame. RegButtonEvent registers with these constants and GetButton
+    /// matches against them, so both always use the same ids.
     /// </summary>
     public const string Button_MyCenter = "login_Button_MyCenter";
 
@@ -57,10 +59,44 @@
     }
     private void RegButtonEvent()
     {
-        this.m_Button_MyCenter = this.RegButton(this.m_UIRefrence.GetRefrence<GameObject>("Button_MyCenter"), "login_Button_MyCenter", string.Empty);
-        this.m_Button_StartGame = this.RegButton(this.m_UIRefrence.GetRefrence<GameObject>("Button_StartGame"), "login_Button_StartGame", string.Empty);
-        this.m_Button_RandomName = this.RegButton(this.m_UIRefrence.GetRefrence<GameObject>("Button_RandomName"), "login_Button_RandomName", string.Empty);
-        this.m_Button_ServerList = this.RegButton(this.m_UIRefrence.GetRefrence<GameObject>("Button_ServerList"), "login_Button_ServerList", string.Empty);
-        this.m_Button_SwitchUser = this.RegButton(this.m_UIRefrence.GetRefrence<GameObject>("Button_SwitchUser"), "login_Button_SwitchUser", string.Empty);
+        this.m_Button_MyCenter = this.RegButton(this.m_UIRefrence.GetRefrence<GameObject>("Button_MyCenter"), Button_MyCenter, string.Empty);
+        this.m_Button_StartGame = this.RegButton(this.m_UIRefrence.GetRefrence<GameObject>("Button_StartGame"), Button_StartGame, string.Empty);
+        this.m_Button_RandomName = this.RegButton(this.m_UIRefrence.GetRefrence<GameObject>("Button_RandomName"), Button_RandomName, string.Empty);
+        this.m_Button_ServerList = this.RegButton(this.m_UIRefrence.GetRefrence<GameObject>("Button_ServerList"), Button_ServerList, string.Empty);
+        this.m_Button_SwitchUser = this.RegButton(this.m_UIRefrence.GetRefrence<GameObject>("Button_SwitchUser"), Button_SwitchUser, string.Empty);
+    }
+
+    private const string ButtonIdPrefix = "login_";
+
+    /// <summary>
+    /// Returns the button registered under the given id. Accepts the registration id
+    /// (login_Button_StartGame) or the bare reference key (Button_StartGame). Returns null
+    /// for an unknown id, and for every id before InitListen has run.
+    /// </summary>
+    public GiantUIButton GetButton(string id)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            return null;
+        }
+        if (!id.StartsWith(ButtonIdPrefix, System.StringComparison.Ordinal))
+        {
+            id = ButtonIdPrefix + id;
+        }
+        switch (id)
+        {
+            case Button_MyCenter:
+                return this.m_Button_MyCenter;
+            case Button_StartGame:
+                return this.m_Button_StartGame;
+            case Button_RandomName:
+                return this.m_Button_RandomName;
+            case Button_ServerList:
+                return this.m_Button_ServerList;
+            case Button_SwitchUser:
+                return this.m_Button_SwitchUser;
+            default:
+                return null;
+        }
     }
 }
